Creating a request leaves Java string references behind when something goes wrong. If the Java constructor throws, the local references made for the URL and the body are never released, and delivering a response has the same gap for its argument. On a thread that stays in managed code these pile up against a limited table.

Both public constructors also carry a second creation path that can never run, because the class is abstract. Please make release certain on success and failure, and leave one creation path for both constructors. Signatures, registered names and successful behaviour must stay as they are.

Both public constructors do the same job. They turn the URL and the body into Java strings, allocate the Java object, attach its handle, run the Java constructor on that handle and then delete the two string references. The only real difference is that one of them puts an int in front of the other arguments. Everything else is written out twice, and within each constructor it is written out twice again.

The first fault is where the deletes sit. They are ordinary statements after FinishCreateInstance, so they are reached only if nothing before them throws. StartCreateInstance, SetHandle and FinishCreateInstance all stand between NewString and DeleteLocalRef. A Java exception raised during construction surfaces as a managed exception from one of these calls, and control then leaves the constructor with native_url and native_requestBody still registered as local references.

Whether that hurts depends on the thread. When Java has called into managed code, the runtime frees the local references of that call on return to Java. A thread that starts in managed code has no such return for a long time, so each failed construction costs two slots in a table of bounded size. Code that retries a failing request in a loop is exactly the code that would use them up.

DeliverResponse has the same shape. It makes native_p0 with ToLocalJniHandle, makes a virtual or a nonvirtual call, and deletes the reference as the last statement. The Java side of deliverResponse probably ends in the application's own listener, so an exception there is quite ordinary. The method ID lookup on the nonvirtual branch can throw as well. Either one skips the delete.

The second fault is the branch on GetType () != typeof(JsonRequest). The class is declared abstract, so no object can have JsonRequest itself as its runtime type, and GetType () gives the runtime type even while a base constructor is running. The condition is therefore always true and the branch always returns. All that follows it, the constructor ID lookup and the creation through class_ref, is unreachable, and the two static constructor ID fields serve nothing else. Being private to a class that is not partial, they cannot be used from outside it.

I considered wrapping the existing bodies in try and finally and stopping there. That would fix the leak, but it would keep four copies of the creation sequence, two of them dead, and the next correction would again have to be made in each. Since the dead half can be shown to be dead from the class declaration alone, I prefer to drop it and give both constructors one private method, CreateJavaRequest, that owns the string references from creation to release.

That method takes the request method as a nullable int. Null means the four-argument Java constructor, and a value means the five-argument one. I could have each constructor pass in its own signature and argument array, but then the arrays would need the string handles before the method that guards them has begun, and a signature could be paired with the wrong arguments. Choosing both from method.HasValue in one place rules that out. A value of 0 still counts as a value, so a request with method 0 keeps using the five-argument constructor.

The conversions belong inside the try. If the second NewString fails, the first string already exists and has to be released. I therefore start both handles at IntPtr.Zero and assign them within the guarded part. The finally may then pass a zero handle to DeleteLocalRef, which is not a new situation: a null body most likely converts to a zero handle, and the present code hands whatever it got to DeleteLocalRef without checking.

One detail follows from building the arguments once. Today the JValue for each listener is built a second time for FinishCreateInstance, and that incidentally keeps the managed listeners reachable until then. With a single array holding raw handles, the collector may regard listener and errorListener as finished as soon as the array is filled. If a listener's wrapper were finalized at that point, the handle in the array would be stale. Calling GC.KeepAlive on both in the finally keeps them reachable through the second phase.

Take a subclass constructed with method 1, url "/items" and requestBody "{}", where the Java constructor throws. Under the present code the two strings are created, the handle is attached, FinishCreateInstance throws, and both string references survive. Under the new code the same exception leaves the constructor, but the finally has run first and neither remains. If construction succeeds, both versions make the same two creation calls with the signature beginning "(ILjava/lang/String;" and the same five values, and both release the strings.

Now take the constructor without a method, with url "/items" and a null requestBody. At present the subclass branch uses the signature beginning "(Ljava/lang/String;" with four values. The new code gets null for method, picks that same signature and builds the same four values in the same order. A caller sees no difference.

The early return for an already attached handle stays in the constructors, ahead of any conversion, so an object that arrives with a handle still creates no strings. The Register attributes also stay as literal text, since they are the contract with the Java side. The signatures used for creation become two constants that must match them. JsonArrayRequest and JsonObjectRequest derive from this class, and since no public or protected member changes its shape, they need no change.

For DeliverResponse I keep the choice between the virtual and the nonvirtual call exactly as it is and put only the release in a finally. The exception still reaches the caller. I do not catch it, because a failing listener is the application's concern and hiding it would change behaviour. Several comments also need mending, since they speak of a cached constructor ID, of method IDs in the plural, and of public constructors that attach the handle themselves.

Tests need a device or an emulator, because all of this passes through JNI. The useful ones construct a small managed subclass through each constructor, including method 0 and a null body, and check that the Java object holds the expected method and URL. For the leak, a test can repeat a construction that makes the Java constructor throw, and a delivery whose listener throws, more times than the local reference table could absorb on one managed thread, and check that the original exception arrives every time.

@@ -1,10 +1,10 @@
 /*
  * Wraps the abstract Java JsonRequest class, whose constructors take the request body as a string
- * rather than as a JSON object. Its two public constructors convert the URL and the body to Java
- * strings and create the Java object in two phases, through either a subclass signature or a
- * cached constructor ID. Both strings are released afterwards. DeliverResponse calls Java's
+ * rather than as a JSON object. Its two public constructors share one creation path, which converts
+ * the URL and the body to Java strings, creates the Java object in two phases from a constructor
+ * signature, and releases both strings even when creation fails. DeliverResponse calls Java's
  * deliverResponse, and the connector with its n_ callback routes Java calls of that method to a
- * managed override. The class handle and the method IDs are cached lazily in static fields.
+ * managed override. The class handle and the method ID are cached lazily in static fields.
  */
 using System;
 
@@ -19,6 +19,10 @@
 
 namespace Com.Android.Volley.Toolbox
 {
+	/// <summary>
+	/// Abstract on the managed side too, so the runtime type of every instance is a subclass and
+	/// the Java object is always created for that subclass.
+	/// </summary>
 	[Register("com/android/volley/toolbox/JsonRequest", DoNotGenerateAcw = true)]
 	public abstract class JsonRequest : Request
 	{
@@ -27,11 +31,10 @@
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		/// <summary>
-		/// Cached constructor IDs, zero until first resolved, each matching one Register signature
-		/// below.
+		/// JNI signatures of the two Java constructors, each matching one Register signature below.
 		/// </summary>
-		static IntPtr id_ctor_Ljava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_;
-		static IntPtr id_ctor_ILjava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_;
+		const string ctor_signature = "(Ljava/lang/String;Ljava/lang/String;Lcom/android/volley/Response$Listener;Lcom/android/volley/Response$ErrorListener;)V";
+		const string ctor_with_method_signature = "(ILjava/lang/String;Ljava/lang/String;Lcom/android/volley/Response$Listener;Lcom/android/volley/Response$ErrorListener;)V";
 
 		/// <summary>
 		/// Every cached method ID lookup in this class goes through this reference.
@@ -55,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Wraps an existing Java object. The public constructors call it with IntPtr.Zero and then
-		/// attach a handle themselves.
+		/// Wraps an existing Java object. The public constructors start from IntPtr.Zero instead and
+		/// get their handle from CreateJavaRequest.
 		/// </summary>
 		protected JsonRequest (IntPtr javaReference, JniHandleOwnership transfer)
 			: base (javaReference, transfer)
@@ -72,38 +75,7 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// Both strings are Java local references, and each path below deletes them once the
-			// constructor has run.
-			var native_url = JNIEnv.NewString(url);
-			var native_requestBody = JNIEnv.NewString(requestBody);
-
-			// Managed subclasses are created from the signature string for their own Java type, so
-			// that Java can dispatch overridden methods back into them.
-			if (GetType () != typeof(JsonRequest)) {
-				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;Ljava/lang/String;Lcom/android/volley/Response$Listener;Lcom/android/volley/Response$ErrorListener;)V", 
-							new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener)),
-						JniHandleOwnership.TransferLocalRef);
-				// The object is allocated first and attached by SetHandle, and this second phase
-				// then runs the Java constructor on that handle.
-				JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;Ljava/lang/String;Lcom/android/volley/Response$Listener;Lcom/android/volley/Response$ErrorListener;)V", 
-							new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener));
-				JNIEnv.DeleteLocalRef (native_url);
-				JNIEnv.DeleteLocalRef (native_requestBody);
-				return;
-			}
-
-			// Resolves the JsonRequest constructor ID once and reuses it on later calls.
-			if (id_ctor_Ljava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_ == IntPtr.Zero)
-				id_ctor_Ljava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/String;Lcom/android/volley/Response$Listener;Lcom/android/volley/Response$ErrorListener;)V");
-			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_,
-						new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener)),
-					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_,
-						new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener));
-			JNIEnv.DeleteLocalRef (native_url);
-			JNIEnv.DeleteLocalRef (native_requestBody);
+			CreateJavaRequest (null, url, requestBody, listener, errorListener);
 		}
 
 		/// <summary>
@@ -116,31 +88,43 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			var native_url = JNIEnv.NewString(url);
-			var native_requestBody = JNIEnv.NewString(requestBody);
+			CreateJavaRequest (method, url, requestBody, listener, errorListener);
+		}
 
-			if (GetType () != typeof(JsonRequest)) {
-				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(ILjava/lang/String;Ljava/lang/String;Lcom/android/volley/Response$Listener;Lcom/android/volley/Response$ErrorListener;)V", 
-							new JValue (method), new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener)),
-						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(ILjava/lang/String;Ljava/lang/String;Lcom/android/volley/Response$Listener;Lcom/android/volley/Response$ErrorListener;)V", 
-							new JValue (method), new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener));
+		/// <summary>
+		/// Creates the Java object for this instance and attaches its handle. A null method selects
+		/// the Java constructor without the leading int.
+		/// </summary>
+		private void CreateJavaRequest (int? method, string url, string requestBody, Response.IListener listener, Response.IErrorListener errorListener)
+		{
+			string signature = method.HasValue ? ctor_with_method_signature : ctor_signature;
+
+			// Both strings are Java local references. They are created inside the try block, so
+			// that a failure at any later step still releases them.
+			IntPtr native_url = IntPtr.Zero;
+			IntPtr native_requestBody = IntPtr.Zero;
+			try {
+				native_url = JNIEnv.NewString (url);
+				native_requestBody = JNIEnv.NewString (requestBody);
+
+				JValue[] args = method.HasValue
+					? new JValue[] { new JValue (method.Value), new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener) }
+					: new JValue[] { new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener) };
+
+				// Managed subclasses are created from the signature string for their own Java type,
+				// so that Java can dispatch overridden methods back into them.
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, args), JniHandleOwnership.TransferLocalRef);
+				// The object is allocated first and attached by SetHandle, and this second phase
+				// then runs the Java constructor on that handle.
+				JNIEnv.FinishCreateInstance (Handle, signature, args);
+			} finally {
 				JNIEnv.DeleteLocalRef (native_url);
 				JNIEnv.DeleteLocalRef (native_requestBody);
-				return;
+				// The argument array holds only raw handles, so the listeners must stay reachable
+				// until both phases are over.
+				GC.KeepAlive (listener);
+				GC.KeepAlive (errorListener);
 			}
-
-			if (id_ctor_ILjava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_ == IntPtr.Zero)
-				id_ctor_ILjava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_ = JNIEnv.GetMethodID (class_ref, "<init>", "(ILjava/lang/String;Ljava/lang/String;Lcom/android/volley/Response$Listener;Lcom/android/volley/Response$ErrorListener;)V");
-			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_ILjava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_,
-						new JValue (method), new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener)),
-					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_ILjava_lang_String_Ljava_lang_String_Lcom_android_volley_Response_Listener_Lcom_android_volley_Response_ErrorListener_,
-						new JValue (method), new JValue (native_url), new JValue (native_requestBody), new JValue (listener), new JValue (errorListener));
-			JNIEnv.DeleteLocalRef (native_url);
-			JNIEnv.DeleteLocalRef (native_requestBody);
 		}
 
 		#region Runtime.Register semi-sample overrides
@@ -178,16 +162,20 @@
 			// Converts the managed argument to a new local reference, which must be deleted after
 			// the call.
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			// For the exact binding type a virtual call is correct. A managed subclass instead
-			// calls the Java implementation nonvirtually, because a virtual call would come back
-			// into the managed override and loop. That nonvirtual method ID is looked up on each
-			// call rather than cached.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_deliverResponse_Ljava_lang_Object_, new JValue (native_p0));
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "deliverResponse", "(Ljava/lang/Object;)V"), new JValue (native_p0));
-			// Releases the reference created above on both call paths.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				// For the exact binding type a virtual call is correct. A managed subclass instead
+				// calls the Java implementation nonvirtually, because a virtual call would come back
+				// into the managed override and loop. That nonvirtual method ID is looked up on each
+				// call rather than cached.
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod  (Handle, id_deliverResponse_Ljava_lang_Object_, new JValue (native_p0));
+				else
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "deliverResponse", "(Ljava/lang/Object;)V"), new JValue (native_p0));
+			} finally {
+				// Releases the reference created above on both call paths, also when the Java side
+				// throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		#endregion
